The accessory's duty can only be set by dragging a slider that covers 0 to 100 percent. On a phone it is hard to land on an exact figure that way, and correcting a setting that is one percent off means dragging again and hoping. Give the accessory card a way to lower or raise the duty by one percent per tap, next to the slider. A tap should behave like a drag, including one write for a quick run of taps. It should never leave the range, and the controls should hold their position while the percentage changes.

The accessory row holds two things today: `lotusSlider` and the `lotusValue` label. The slider is created over the range 0 to 100, and it is the only control in that row that can change the duty. A hundred whole percentages share whatever width is left beside the label, so on a narrow screen a small finger movement can cover several of them. Setting exactly 43 is mostly luck, and fixing a near miss means starting another drag.

What I want is a pair of small buttons, one on each side of the slider, that move the duty by one percent. The slider stays for large moves and the buttons handle the last few points. A bigger step such as five would make longer moves quicker, but it would still leave most figures out of reach from a given starting point, and exactness is the need here. I keep the step in a named constant so the amount is stated once.

The main decision is how a tap reaches the accessory. I could write the duty straight from the click, but then a run of taps would send a run of writes, and polling could pull the slider back between them. The slider's `ValueChanged` handler already deals with both: it stops `lotusPoller` and restarts the 250 ms `lotusSetTimer` on every change. So the buttons only assign `lotusSlider.Value`, and everything after that is the same path a drag takes. Three quick taps from 40 pass through 41, 42 and 43, and as long as each arrives before the timer completes, only the last value should be written.

The slider holds a double, so the stored value is often not what the user reads. With the slider at 39.6 the handler shows 40%. Adding one to the raw value would give 40.6, which displays as 41% but carries the fraction along indefinitely. I round first and then step, so 39.6 becomes 40 and then exactly 41. At 42.5, `Math.Round` goes to the even neighbour and the label shows 42%; a tap up gives 43 and a tap down gives 41. Under the present lines neither starting point offers anything but another drag. Using the same rounding as the label means each tap moves the visible number by exactly one.

The ends of the range need care. I clamp the result to the slider's own `Minimum` and `Maximum` rather than repeating 0 and 100, so the limits remain defined where the slider is constructed. I also disable the button that has nowhere to go: the lower one when the rounded value is at the minimum, the raising one when it is at the maximum. At 99.6 the label already reads 100%, so the raising button is disabled there too, which matches what the user sees. The clamp is then mostly a safeguard, but it is cheap and keeps the stepping method correct by itself.

The enabled state has to follow every change of the slider, not only taps. A drag to zero must disable the lower button, and a value brought in from the device should do the same. Refreshing the buttons inside the `ValueChanged` handler, beside the line that rewrites the label, covers all of those with one call. The handler does not run for the starting value, though, so I also refresh once right after the buttons are created. With the slider at 0 that leaves lowering disabled and raising enabled.

Layout brings one less obvious problem. The label sits at the end of the row and takes its width from its text, so going from 9% to 10% or from 99% to 100% makes it wider and shrinks the slider. With a button between them, that button would shift sideways under a finger that is tapping it. I give the label a requested width with end-aligned text so the row stays put. The visible cost is a slightly shorter slider, which the buttons more than make up for.

For the captions I use plain plus and minus signs. They need no translated resource, and the accent green already used for the slider ties the three controls together. I use `Clicked` rather than a `Command`, because I set `IsEnabled` myself and would rather not have a command's own executable state involved in the same property.

One comment needs to move with this. The summary on `lotusPoller` says it is stopped while the user drags the slider, and a tap on a step button now stops it as well, so the text should say both.

A test should pin down the stepping: 39.6 up gives 41, 42.5 gives 43 up and 41 down, and nothing passes either limit. It should also check that exactly one button is disabled at each end, including after a drag, and that both are enabled in between. Whether the row looks right on the narrowest supported phone still has to be checked on a device.

@@ -38,8 +38,8 @@
         /// </summary>
         Frame lotusFrame;
         /// <summary>
-        /// Periodic read of the accessory duty; it is stopped while the user drags the slider and
-        /// restarted by setLotusPWM after each write.
+        /// Periodic read of the accessory duty; it is stopped while the user drags the slider or
+        /// taps a step button, and restarted by setLotusPWM after each write.
         /// </summary>
         Timer lotusPoller;
         Timer lotusSetTimer;
@@ -48,7 +48,13 @@
         /// stops it on the first probe.
         /// </summary>
         Timer helpMessageTimer;
+        /// <summary>
+        /// Percentage points that one tap on a step button adds to or takes from the duty.
+        /// </summary>
+        const int LotusDutyStep = 1;
         readonly Slider lotusSlider;
+        readonly Button lotusLowerButton;
+        readonly Button lotusRaiseButton;
         readonly Label lotusLabel;
         readonly Label titleLabel;
         readonly Label dateLabel;
@@ -143,6 +149,43 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one of the small buttons beside the slider; each tap moves the duty by change.
+        /// </summary>
+        Button createLotusStepButton(string text, int change)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = MelderioColor.AccentGreen,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 44,
+            };
+            button.Clicked += (sender, e) => stepLotus(change);
+            return button;
+        }
+
+        /// <summary>
+        /// Steps from the rounded value the user sees and stays within the slider's range. Only the
+        /// slider is changed here; its ValueChanged handler takes care of the delayed write.
+        /// </summary>
+        void stepLotus(int change)
+        {
+            var duty = Math.Round(lotusSlider.Value) + change;
+            lotusSlider.Value = Math.Max(lotusSlider.Minimum, Math.Min(lotusSlider.Maximum, duty));
+        }
+
+        /// <summary>
+        /// Disables the step button that would leave the slider's range at the given value.
+        /// </summary>
+        void updateLotusStepButtons(double value)
+        {
+            var duty = Math.Round(value);
+            lotusLowerButton.IsEnabled = duty > lotusSlider.Minimum;
+            lotusRaiseButton.IsEnabled = duty < lotusSlider.Maximum;
         }
 
         public NowCookingSessionLayout(NowCookingPage page, MelderioSession session)
@@ -343,11 +386,17 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+            lotusLowerButton = createLotusStepButton("-", -LotusDutyStep);
+            lotusRaiseButton = createLotusStepButton("+", LotusDutyStep);
+            updateLotusStepButtons(lotusSlider.Value);
             // Shows the slider value; the ValueChanged handler below rewrites it with a percent
-            // sign on every change.
+            // sign on every change. The requested width keeps the step buttons from shifting when
+            // the number of digits changes.
             var lotusValue = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                WidthRequest = 48,
                 Text = $"{Math.Round(lotusSlider.Value)}",
                 TextColor = Color.Black
             };
@@ -359,7 +408,7 @@
                         new StackLayout{ Children = { lotusLabel }, Orientation = StackOrientation.Horizontal, Spacing = 0 },
                         new StackLayout
                         {
-                            Children = { lotusSlider, lotusValue },
+                            Children = { lotusLowerButton, lotusSlider, lotusRaiseButton, lotusValue },
                             Orientation = StackOrientation.Horizontal,
                             Margin = new Thickness(0, 10, 0, 10),
                         },
@@ -385,6 +434,7 @@
                 // only after that timer completes, and it restarts the poller stopped just above.
                 lotusSetTimer.Start();
                 lotusValue.Text = $"{Math.Round(e.NewValue)}%";
+                updateLotusStepButtons(e.NewValue);
             };
             // Both callbacks start a new task, so updateLotus and setLotusPWM run off the timer
             // thread.
